The simulation screen reads its wrestler id field in more than one way. The roster rebuild ignores spaces around ids, but the settings that are saved and simulated keep them, so "1, 2, 3, 4" builds one roster and records ids such as " 4" that match no wrestler. An unknown id also leaves the Simulate button as it was, although the team no longer matches the text. Spacing should never matter, including in settings already saved and in the text the screen writes back, and Simulate should be unavailable while any listed id is unknown.

The comma-separated id field is the source for almost everything this screen does with wrestlers, and it is split afresh in five methods: `TeamChanged`, `OnWrestlerIdsChanged`, `OnWrestlerSelected`, `UpdateSettingsAndTeamFromIds` and `ReadSettings`. Each has its own idea of what an id is. `OnWrestlerIdsChanged` and `UpdateSettingsAndTeamFromIds` trim each piece before looking it up. The other three use the pieces as they come out of the split. That disagreement is the cause of the problem, more than any single wrong line.

Take "1, 2, 3, 4" with three slots, assuming those four ids exist. Today the slots show wrestlers 1, 2 and 3, and the rebuild looks up "1", "2", "3" and "4" and finds them all. `ReadSettings`, given the same text, produces "1", " 2", " 3" and " 4"; its own comment even says that ids are copied untrimmed. So the settings object describes a different list from the one the screen has just accepted.

`TeamChanged` hides part of this. It overwrites the first three positions with the ids of the actual tag team, so the text becomes "1,2,3, 4". The fourth entry lies past the slot count, is deliberately kept, and keeps its leading space for good. Any settings read after that still carry " 4". `Simulation` hands its settings back to `SimulationMenu.ResetTeam`, which probably looks ids up exactly as they stand, so a stray space is enough to make that reset give up.

The second gap is in the failure branch of the rebuild. With "1,2,x" the third slot goes empty, a warning names x, the pending count is undone and `onComplete` runs. Nothing touches `simulateButton`, so if it was enabled for the previous team it stays enabled. Pressing it would start a run whose settings list x while the player still holds the old team. With "1,2,3,x" it is worse, because all three slots look filled and only the log says anything is wrong.

I want one reading of the field. `ParseWrestlerIds` takes the text and returns one trimmed id per comma-separated position, and all five methods go through it. It keeps empty positions as empty ids instead of dropping them, because position matters here: the id at index i belongs to slot i and to slider i. Dropping the gap in "1,,3" would move wrestler 3 into the second slot, and it would turn a list that is rejected today into one that is quietly accepted.

An alternative is to add a `Trim` call in `ReadSettings` and stop there. That would cure the settings object, but the field would still show "1,2,3, 4", and the next method to read it would have to remember the rule again. Another is to make the static `ResetTeam` tolerant of spaces. I prefer not to, since other code calls it with arrays of its own, and spacing is a property of this text field, so it belongs where the text is read.

Writing the field is duplicated as well. `TeamChanged` and `OnWrestlerSelected` both split, pad to the slot count with nulls, fill the leading positions and join. They differ only in where a slot's id comes from: the tag team in one case, the card selected in the slot widget in the other. `WriteSlotIds` takes that difference as a function from slot index to id and does the rest once. Because it starts from the parsed ids, entries past the slots come back trimmed, so "1, 2, 3, 4" settles as "1,2,3,4".

I keep the comparison that `TeamChanged` makes before assigning the text, and the picker path now gets it too. If the field's change event is wired to `OnWrestlerIdsChanged`, which is probable but needs checking in the scene, an assignment can start another rebuild. Trimming is stable: once the text is "1,2,3,4", reading and joining it gives the same string, so nothing is assigned a second time. While someone is still typing "1,2,3, " the last id is empty and unknown, so that call's rebuild is abandoned and does not rewrite the field under them.

The level rule is the third piece that exists twice: the slider value for a position that has a slider, otherwise 1. The rebuild and `ReadSettings` spell it out separately. `LevelForId` holds it for both, so the level used to build the roster and the level recorded in the settings cannot drift apart. The values are unchanged. With three sliders at 5, 6 and 7 and four ids, both still get 5, 6, 7 and 1.

For the button, the failure branch switches it off next to the warning, so "1,2,x" disables Simulate as soon as the id is rejected. That alone is not enough, because `TeamChanged` enables the button again whenever it runs, for instance when an earlier rebuild finishes late. `TeamChanged` therefore begins from whether every id in the field is known, and then applies its existing check that no tag team position is empty. With "1,2,3,x" and a full team it sets true today; afterwards it sets false. Correcting the text leads through a successful rebuild back to `TeamChanged`, which turns the button on again.

I leave the action behind the button alone. Disabling the control is how this screen already refuses an incomplete team, and code that calls `OnSimulateButton` directly, as the tests do, should keep behaving as it does now. The warning text, the early exit at the first unknown id and the immediate `onComplete` also stay as they are, so the picker path still completes when the list contains an empty slot.

Saved settings need one more step. The parser cleans what is written from now on, but a stored row may already hold an id such as " 2". `LoadSettingsFromCSV` trims each id as it reads it, so such rows recover without anyone retyping them. The trim happens before the existing fallback for an empty id, so a stored id that is only spaces now becomes its one-based slot number, just as an empty one does. Column names and numbering do not change, so older rows stay readable.

Tests should pin the visible outcomes. After entering "1, 2, 3, 4" and letting the rebuild finish, the field should read "1,2,3,4", and reopening the screen should restore those ids without spaces. A stored row with a padded id should load as the plain id. Picking a wrestler for the first slot while a fourth id is present should replace only the first entry. Changing the typed ids to "4" alone should give the same result as today, because a single known id is still accepted by the parser and goes on to the same reset.

For the button, I would check that "1,2,3,x" leaves it disabled, that it remains disabled if `TeamChanged` runs afterwards with the unknown id still in the text, and that replacing x with a known id enables it again. A case with a trailing comma, "1,2,3,", belongs there too. The rebuild already rejects it today because the empty fourth id is unknown, and the button should now say so. That is the one place where someone may be surprised, but it reflects a refusal that already happens.

@@ -176,32 +176,57 @@
     }
     return null;
   }
-  /// <summary>
-  /// Mirrors the player's current tag team into the slot widgets and the id text, then updates
-  /// slider ranges and the simulate button.
-  /// </summary>
-  void TeamChanged()
-  {
-
-    string[] ids = wrestlerIdsInput.text.Split (",".ToCharArray());
-    // Padded with nulls so every slot index can be written; ids past the slot count are kept, so
-    // "1,2,3,4" with three slots stays four entries long.
+
+  /// <summary>
+  /// The single reading of the id text: one trimmed id per comma-separated position, so " 5,x"
+  /// gives "5" and "x". An empty position is kept as an empty id, because ids pair with slots and
+  /// sliders by index.
+  /// </summary>
+  static string[] ParseWrestlerIds(string text)
+  {
+    return text.Split (',').Select (id => id.Trim ()).ToArray ();
+  }
+
+  /// <summary>
+  /// Writes one id per slot over the leading positions of the id text; a null id leaves its
+  /// position empty. Ids past the slot count are kept, so "1,2,3,4" with three slots stays four
+  /// entries long.
+  /// </summary>
+  void WriteSlotIds(Func<int, string> idForSlot)
+  {
+    var ids = ParseWrestlerIds (wrestlerIdsInput.text);
+    // Padded with nulls so every slot index can be written.
     while (ids.Length < wrestlerComponents.Length) {
       ids = ArrayEx.Add (ids, null);
     }
-    for (int i = 0; i < wrestlerComponents.Length; i++) {
-      var wrestler = MetaGame.player.selectedTagTeam.wrestlers [i];
-      wrestlerComponents [i].wrestler.SetWrestler (wrestler, true);
-      ids [i] = wrestler == null ? null : wrestler.def.id;
+    for (int i = 0; i < wrestlerComponents.Length; ++i) {
+      ids [i] = idForSlot (i);
     }
     string newIds = ArrayEx.JoinStrings (ids, ",");
     if (wrestlerIdsInput.text != newIds) {
       wrestlerIdsInput.text = newIds;
     }
+  }
+
+  /// <summary>
+  /// Mirrors the player's current tag team into the slot widgets and the id text, then updates
+  /// slider ranges and the simulate button.
+  /// </summary>
+  void TeamChanged()
+  {
+    for (int i = 0; i < wrestlerComponents.Length; i++) {
+      wrestlerComponents [i].wrestler.SetWrestler (MetaGame.player.selectedTagTeam.wrestlers [i], true);
+    }
+    WriteSlotIds (slot => {
+      var wrestler = MetaGame.player.selectedTagTeam.wrestlers [slot];
+      return wrestler == null ? null : wrestler.def.id;
+    });
 
     SetupWrestlerLevelSliders ();
-    // The simulate button is usable only when every tag team position holds a wrestler.
-    simulateButton.interactable = true;
+    // The simulate button is usable only when every id in the text is known and every tag team
+    // position holds a wrestler.
+    simulateButton.interactable = ParseWrestlerIds (wrestlerIdsInput.text)
+      .All (id => MetaGame.meta.wrestlers.ContainsKey (id));
     for (int i = 0; i < MetaGame.player.selectedTagTeam.wrestlers.Length; ++i) {
       if (MetaGame.player.selectedTagTeam.wrestlers [i] == null) {
         simulateButton.interactable = false;
@@ -216,14 +241,11 @@
   /// </summary>
   public void OnWrestlerIdsChanged()
   {
-    var ids = wrestlerIdsInput.text.Split (",".ToCharArray());
+    var ids = ParseWrestlerIds (wrestlerIdsInput.text);
     for (int i = 0; i < wrestlerComponents.Length; ++i) {
       WrestlerDef wrestler = null;
-      if (i < ids.Length) {
-        var id = ids [i].Trim();
-        if (MetaGame.meta.wrestlers.ContainsKey(id)) {
-          wrestler = WrestlerDef.FindById (id);
-        }
+      if (i < ids.Length && MetaGame.meta.wrestlers.ContainsKey (ids [i])) {
+        wrestler = WrestlerDef.FindById (ids [i]);
       }
       if (wrestler == null) {
         wrestlerComponents [i].wrestler.SetWrestler (null, true);
@@ -269,16 +291,11 @@
   {
     currentSlot.SetWrestler (w, true);
 
-    // Pads the id list to the slot count; an empty slot leaves its id empty.
-    var ids = wrestlerIdsInput.text.Split (",".ToCharArray());
-    while (ids.Length < wrestlerComponents.Length) {
-      ids = ArrayEx.Add (ids, null);
-    }
-    for (int i = 0; i < wrestlerComponents.Length; ++i) {
-      var component = wrestlerComponents[i];
-      ids [i] = component.wrestler.selectedCard == null ? null : component.wrestler.selectedCard.def.id.ToString ();
-    }
-    wrestlerIdsInput.text = ArrayEx.JoinStrings (ids, ",");
+    // An empty slot leaves its id empty.
+    WriteSlotIds (slot => {
+      var card = wrestlerComponents [slot].wrestler.selectedCard;
+      return card == null ? null : card.def.id.ToString ();
+    });
 
     UpdateSettingsAndTeamFromIds (() => MetaGame.screens.LoadPreviousTab ());
   }
@@ -294,24 +311,21 @@
   {
       ++updatesInProgress;
       var wrestlerInfo = new List<KeyValuePair<WrestlerDef, int>>();
-      var ids = wrestlerIdsInput.text.Split(",".ToCharArray());
+      var ids = ParseWrestlerIds(wrestlerIdsInput.text);
       bool ok = true;
       for (int i = 0; i < ids.Length; ++i) {
-        var id = ids[i].Trim();
+        var id = ids[i];
         if (MetaGame.meta.wrestlers.ContainsKey(id)) {
           var wrestlerDef = WrestlerDef.FindById(id);
-          // Ids past the slider count default to level 1.
-          var level = 1;
-          if (i < wrestlerComponents.Length) {
-            level = (int)wrestlerComponents[i].levelSlider.value;
-          }
-          wrestlerInfo.Add(new KeyValuePair<WrestlerDef, int>(wrestlerDef, level));
+          wrestlerInfo.Add(new KeyValuePair<WrestlerDef, int>(wrestlerDef, LevelForId(i)));
         }
         else {
           // An unknown id aborts the whole rebuild: the counter is undone and onComplete runs at
-          // once, leaving the team unchanged.
+          // once, leaving the team unchanged. The team then no longer matches the id text, so
+          // simulating is disabled until TeamChanged finds every id known.
           Debug.LogWarningf(this, "({0}): Failed to find wrestler: {1}", this, id);
           ok = false;
+          simulateButton.interactable = false;
           --updatesInProgress;
           if (onComplete != null) {
             onComplete();
@@ -437,6 +451,15 @@
   public Action onTeamChange{get;set;}
 
   /// <summary>
+  /// Level for the id at the given position of the id text: the slider value of that slot, or 1
+  /// for ids past the slider count.
+  /// </summary>
+  private int LevelForId(int index)
+  {
+    return (index < wrestlerComponents.Length) ? (int)wrestlerComponents [index].levelSlider.value : 1;
+  }
+
+  /// <summary>
   /// Caps each level slider at its tag team wrestler's maxLevel, or at 50 for an empty slot, and
   /// pulls an out-of-range value down to the cap.
   /// </summary>
@@ -628,17 +651,15 @@
   }
 
   /// <summary>
-  /// The id count comes from the text field, not the slot count. Ids past the sliders get level 1,
-  /// and ids are copied untrimmed.
+  /// The id count comes from the text field, not the slot count. Ids and levels are read exactly as
+  /// the roster rebuild reads them, so ids are trimmed and those past the sliders get level 1.
   /// </summary>
   EditorSimulationSettings ReadSettings(EditorSimulationSettings settings)
   {
-    string[] ids = wrestlerIdsInput.text.Split(",".ToCharArray());
-    settings.wrestlerLevels = new int[ids.Length];
-    settings.wrestlerIds = new string[ids.Length];
-    for (int i = 0; i < ids.Length; ++i) {
-      settings.wrestlerLevels [i] = (i < wrestlerComponents.Length) ? (int)wrestlerComponents [i].levelSlider.value : 1;
-      settings.wrestlerIds [i] = ids[i];
+    settings.wrestlerIds = ParseWrestlerIds(wrestlerIdsInput.text);
+    settings.wrestlerLevels = new int[settings.wrestlerIds.Length];
+    for (int i = 0; i < settings.wrestlerLevels.Length; ++i) {
+      settings.wrestlerLevels [i] = LevelForId(i);
     }
     settings.numTrials = (int) numTrialsSlider.value;
     settings.startMatchId = startBout.matchId;
@@ -782,7 +803,8 @@
     settings.wrestlerLevels = new int[numWrestlers];
     for (int i = 0; i < numWrestlers; ++i) {
       csv.Get(String.Format("w{0}Level", i), out settings.wrestlerLevels [i], 0);
-      settings.wrestlerIds[i] = csv.Get(String.Format("w{0}Id", i), string.Empty);
+      // Stored rows may hold ids with spaces around them, which would match no wrestler.
+      settings.wrestlerIds[i] = csv.Get(String.Format("w{0}Id", i), string.Empty).Trim();
       // An empty id falls back to its one-based slot number, as in MakeSettings.
       if (string.IsNullOrEmpty(settings.wrestlerIds[i])) {
         settings.wrestlerIds[i] = (i+1).ToString();
